The picture message dialog decides which pixels turn black by a colour's HSL lightness. It does not use how dark the colour actually looks. Saturated colours come out wrong as a result. Pure red, pure blue and magenta all rate exactly 0.5 and turn white, even though they look dark. A strong yellow such as 200,200,0 rates below 0.5 and turns black, even though it looks light. Coloured logos and text lose or gain whole areas once they become a picture message. The black/white choice should follow perceived brightness against middle grey, as the code's own comment promises. Greys should keep their current split.

EncodePicture shrinks the source image onto a white 72 x 28 bitmap. It then walks the 2016 pixels and sets a bit wherever `objSmall.GetPixel(...).GetBrightness() < 0.5f`. The comment above the method says a pixel becomes black "where it is darker than middle grey". Color.GetBrightness does not measure that. It returns the HSL lightness, the average of the largest and smallest of R, G and B divided by 255. The middle component is ignored entirely, and so is the fact that the eye weights green far more than red and red far more than blue.

Greys behave the way the comment describes. For a grey, max and min are equal, so 127,127,127 gives 127/255 ≈ 0.498 and turns black, and 128,128,128 gives ≈ 0.502 and stays white. Any fully saturated colour has one channel at 255 and another at 0, so its lightness is exactly 0.5. The test is a strict less-than, so all of them come out white. Pure blue 0,0,255 looks almost black, yet it vanishes. So do pure red 255,0,0 and magenta 255,0,255. Going the other way, a strong yellow such as 200,200,0 has lightness 100/255 ≈ 0.39 and turns black, although it is one of the lightest colours on screen. A red caption or a blue logo, which is common in the kind of picture people send, simply disappears from the message.

The fix is to measure darkness by luma, using the usual BT.601 weights 0.299 R + 0.587 G + 0.114 B, and compare it with middle grey. To keep the arithmetic exact and free of floating-point edge cases, I scale the weights by 1000: 299, 587 and 114. Half of 255 becomes 127500 on the same scale. A pixel is dark when 299 R + 587 G + 114 B < 127500. For greys the weights sum to 1000, so 127 gives 127000, which is dark, and 128 gives 128000, which is light. That is exactly the split GetBrightness produces today, so grey-scale and black-and-white pictures encode bit for bit as before. Only coloured pixels move.

Some examples under the new rule. Pure blue gives 114 × 255 = 29070, which is dark where it used to be light. Pure red gives 76245, dark, and magenta gives 105315, dark. Pure green gives 149685 and cyan 178755, both still light, which matches what they did before at lightness 0.5. Yellow 255,255,0 gives 225930, light as before. The 200,200,0 yellow gives 177200, light now where it used to be dark. A dark olive 128,128,0 gives 113408 and stays dark, as it was at lightness 0.25. A pale blue 128,128,255 gives 142478 and stays light.

I considered keeping GetBrightness and just moving the threshold, for example to <= 0.5f. That would turn pure red and blue black, but it would also turn pure green, cyan and yellow black. It would not break the grey split, since any grey of exactly 127.5 cannot exist, but the comparison semantics around 0.5 would shift for every colour with max + min = 255. It does not fix the real fault, which is that HSL lightness is not a darkness measure. Another option is Color.GetHue/GetSaturation gymnastics, which would be strictly worse. Luma is the standard, cheap answer.

The test goes into a small internal static helper placed next to EncodePicture, rather than being written inline in the for loop. It deserves its own explanation of the weights and the threshold. As an internal static method it can also be pinned directly by a test without building bitmaps. The loop then reads as "if the pixel is dark, set its bit", and the bit layout comment above it stays true unchanged.

Alpha needs one check. The helper ignores the A channel. That is safe only because objSmall is cleared to opaque white before DrawImage runs. Source-over drawing onto an opaque destination keeps every pixel opaque. Transparent or half-transparent source areas are therefore already blended with white by the time GetPixel reads them. I am extending the existing comment on the Clear call to say that it also leaves every pixel opaque, so that the helper's assumption is written down where the guarantee is made. Nobody should later drop the Clear without noticing.

Nothing else in the encoding changes. The array size, the version byte, the text item and its two-byte length, the bitmap item header with 72, 28 and depth 1, and the bit order within each byte all stay as they are. The ports passed to EncodePortUdh stay as they are too. The output format is exactly what phones expect today. The only difference a caller can observe is which bits are set for coloured pictures. The two message forms that open this dialog only read strPictureCoding after the dialog closes, so they need no change.

The header comment of EncodePicture also gets updated. "Darker than middle grey" is now literally true, but it should say it is judged by luma. Anyone comparing the output with another tool should know which measure is used.

The edge cases are at the threshold and at the extremes. Exact integer arithmetic means there is no rounding ambiguity. Black 0,0,0 gives 0, which is dark, and white gives 255000, which is light. The largest possible sum is 1000 × 255, which fits comfortably in an int. Color.R, G and B are bytes, so the multiplications are done in int without overflow.

A test should pin the helper at several points. It should check grey 127 as dark and 128 as light, to prove the grey split is unchanged. It should check pure red, pure blue and magenta as dark, pure green, cyan and yellow as light, and 200,200,0 as light. At the EncodePicture level, encoding a 72 x 28 all-blue bitmap with empty text should now give all 252 pixel bytes as 0xFF instead of 0x00. An all-grey-128 bitmap should still give all zeros.

Finally, the GroupBox caption "black and white" and the dialog's error handling around reading the file are unaffected, and ctlOK_Click keeps calling EncodePicture in the same way.

@@ -177,7 +177,8 @@
         #endregion
 
         // Hex of a Smart Messaging picture message (port 5514): version "0", the text item and the
-        // picture scaled to a 72 x 28 OTA bitmap, a pixel black where it is darker than middle grey.
+        // picture scaled to a 72 x 28 OTA bitmap, a pixel black where it is darker than middle grey
+        // as judged by its luma (see IsDarkPixel), so saturated colours follow how dark they look.
         internal static string EncodePicture(Bitmap objPicture, string strText)
         {
             byte[] arrText = Encoding.GetEncoding("iso-8859-1").GetBytes(strText);
@@ -207,18 +208,36 @@
                 using (Graphics objGraphics = Graphics.FromImage(objSmall))
                 {
                     // Filling white first makes areas the source leaves transparent read as white,
-                    // not dark. DrawImage then stretches the source to 72 x 28 without keeping its
-                    // aspect ratio.
+                    // not dark, and leaves every pixel of the copy opaque, so IsDarkPixel can ignore
+                    // the alpha channel. DrawImage then stretches the source to 72 x 28 without
+                    // keeping its aspect ratio.
                     objGraphics.Clear(Color.White);
                     objGraphics.DrawImage(objPicture, 0, 0, 72, 28);
                 }
                 // Rows top to bottom, 8 pixels a byte, the leftmost in the most significant bit
                 for (int i = 0; i < 72 * 28; i++)
-                    if (objSmall.GetPixel(i % 72, i / 72).GetBrightness() < 0.5f)
+                    if (IsDarkPixel(objSmall.GetPixel(i % 72, i / 72)))
                         arrData[numPos + i / 8] |= (byte)(0x80 >> (i % 8));
             }
             // 0x158A is 5514, passed for both ports.
             return SmsDataWapForm.EncodePortUdh(0x158A, 0x158A, arrData);
+        }
+
+        // True where a pixel of the scaled picture is darker than middle grey. Darkness is the
+        // BT.601 luma 0.299 R + 0.587 G + 0.114 B, scaled by 1000 to stay in integers, compared
+        // with half of 255: 127.5 x 1000 = 127500. Color.GetBrightness gives the HSL lightness
+        // (max + min) / 2 instead, which ignores the middle component and rates every fully
+        // saturated colour at exactly 0.5, so pure red, blue and magenta came out white although
+        // they look dark, while a strong yellow such as 200,200,0 came out black.
+        // For greys the weights sum to 1000, so the split is the same as before: 127,127,127
+        // gives 127000 and is dark, 128,128,128 gives 128000 and is light.
+        // Examples: pure blue 29070 and pure red 76245 are dark; pure green 149685 and yellow
+        // 225930 are light. The largest sum, 255000 for white, fits easily in an int.
+        // The caller draws onto an opaque white copy, so the alpha channel is not consulted.
+        internal static bool IsDarkPixel(Color objColor)
+        {
+            int numLuma = 299 * objColor.R + 587 * objColor.G + 114 * objColor.B;
+            return numLuma < 127500;
         }
 
         private void ctlBrowse_Click(object sender, System.EventArgs e)
